The fade overlay works, but its setup and per-frame code are more involved than they need to be. The black texture is a single pixel, yet it is filled with a nested loop. The "create only if missing" check sits at the trigger site instead of with the creation code. The GUI pass wraps all of its drawing in one compound condition. The fade loop keeps a separate rate value next to the duration it is derived from. Please simplify these parts without changing behaviour: the same overlay, the same alpha curve, the same stop condition, and one texture reused across triggers.

Today each trigger checks `texture == null` inline and calls `CreateTexture` only when it is missing. `CreateTexture` builds a 1×1 `Texture2D` and fills it with two nested `for` loops that each run from 0 while less than 1. Each loop runs exactly once, so together they make the single call `SetPixel(0, 0, Color.black)` before `Apply`. The loops suggest a variable-sized texture that does not exist, and a reader has to count bounds to see that only one pixel is written.

The lazy-creation rule is also split across two methods. The comment in `OnActivatedByTrigger` says the texture is made on the first trigger and reused after. The code that makes that true is the `if` around the call, not the creation method. I want the guard to sit inside the method that creates the texture. The trigger then just asks for the texture to exist, and any later caller cannot build a second texture by mistake. I will rename the private method to `EnsureTexture` to match what it now does. It is private, so nothing outside the class depends on the name, and the tests only add the component.

I considered leaving the guard at the call site and only flattening the loops. That would keep the "if missing" knowledge in the wrong place, and it is the split itself that makes the reuse rule easy to miss. I also considered putting creation in `Start`. That would create a texture for components that are never triggered, and `OnGUI` uses `texture != null` as part of its "has anything to draw" test, so it would be a real change in behaviour. Lazy creation stays.

In `OnGUI` the whole body sits under `if (texture != null && !done)`. I will turn that into an early return on `texture == null || done`, which is the same condition by De Morgan. The colour handling and the `DrawTexture` call stay exactly as they are, with the same full-screen rect and the same alpha tint. This only removes a level of nesting.

In `Fade`, `rate` is `1.0f / time` and is used once, as `t += Time.deltaTime * rate`. I will write `t += Time.deltaTime / time` instead and drop the variable. The comment above it describes the rate, so I will reword it to describe the per-frame step without mentioning a variable that no longer exists.

Take a `fadeTime` of 2 with a frame time of about 1/60 s. The old code computes rate 0.5 and adds about 0.0083 per frame. The new code divides 0.01667 by 2 and adds the same amount, up to the last bit of float rounding. Either way `t` passes 1 after about 120 frames.

For a `fadeTime` of 0, which the clamp in `Start` allows, the old rate is positive infinity. The first step then makes `t` infinite if `deltaTime` is positive, or NaN if it is zero, and in both cases `t < 1.0f` becomes false and the loop ends. Dividing by zero gives the same infinity for a positive `deltaTime` and NaN for 0/0, so the zero-duration case ends the same way. The `Lerp` call, the `yield return null` and the final `done = to <= 0.0f` are untouched.

Nothing visible to callers changes. `OnActivatedByTrigger` still returns a `TriggerResult` wrapping the started coroutine, and a trigger during a running fade still starts a second coroutine, as its comment says. A test should pin down three things. Triggering twice leaves the same texture instance in place. A fade toward 0 stops drawing once it finishes, while a fade toward 1 keeps drawing. A zero `fadeTime` still completes after one step.

@@ -43,51 +43,51 @@
     protected override TriggerResult OnActivatedByTrigger(object value = null)
     {
         // The texture is made on the first trigger and reused after.
-        if (texture == null)
-        {
-            CreateTexture();
-        }
+        EnsureTexture();
         done = false;
         // A trigger during a running fade starts a second coroutine, and both then write
         // textureAlpha.
         return new TriggerResult(this, StartCoroutine(Fade(fromAlpha, toAlpha, fadeTime)));
     }
 
-    private void CreateTexture()
+    /// <summary>
+    /// Creates the 1x1 black texture on first use; later calls reuse it.
+    /// </summary>
+    private void EnsureTexture()
     {
+        if (texture != null)
+        {
+            return;
+        }
+
         texture = new Texture2D(1, 1);
-        for (int x = 0; x < 1; x++)
-        {
-            for (int y = 0; y < 1; y++)
-            {
-                texture.SetPixel(x, y, Color.black);
-            }
-        }
+        texture.SetPixel(0, 0, Color.black);
         texture.Apply();
     }
 
     public void OnGUI()
     {
-        if (texture != null && !done)
+        if (texture == null || done)
         {
-            Color color = GUI.color;
-            color.a = textureAlpha;
-            GUI.color = color;
-            // The alpha of GUI.color tints the draw, so the overlay is as opaque as textureAlpha.
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+            return;
         }
+
+        Color color = GUI.color;
+        color.a = textureAlpha;
+        GUI.color = color;
+        // The alpha of GUI.color tints the draw, so the overlay is as opaque as textureAlpha.
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
     }
 
     private IEnumerator Fade(float from, float to, float time)
     {
         float t = 0.0f;
-        // For example, a fadeTime of 2 gives a rate of 0.5, so at 60 fps t grows by about 0.0083
-        // per frame and the fade ends after about 120 frames.
-        float rate = 1.0f / time;
+        // t is the fraction of the fade that has passed. For example, a fadeTime of 2 at 60 fps
+        // adds about 0.0083 per frame, so the fade ends after about 120 frames.
 
         while (t < 1.0f)
         {
-            t += Time.deltaTime * rate;
+            t += Time.deltaTime / time;
             textureAlpha = Math.Lerp(from, to, t);
 
             yield return null;
